Hosts opens two net.tcp services on fixed ports, but it does not reliably release them. If building Hosts fails after the agent service has opened, for example when the accessor service cannot open, nothing closes the agent, because `using` never receives the object. Dispose also stops at the first close that throws, such as on a faulted channel or host, and leaves the rest bound. Either way the ports stay taken and every later test in the process fails for an unrelated reason. Teardown should always free both ports, and a test should pin down that behaviour.

Hosts is the only thing in this test class that holds network resources. Its constructor registers the add-on, creates the agent service host on AgentPort, switches ServerPort to AgentPort + 1 and creates the accessor host. It then opens the agent, opens the accessor, and finally builds a ChannelFactory and a client channel. Dispose closes the factory, then the accessor, then the agent, with three plain Close calls in a row.

There are two holes in this. The first is in the constructor. Every networked test creates its Hosts in a `using` statement, such as `using (var hosts = new Hosts())`. If the constructor throws, the using statement never gets an instance, so Dispose is never called. Take the case where `this.accessor.Open()` throws, perhaps because AgentPort + 1 is still bound. By then `this.agent.Open()` has already succeeded, and nothing ever closes that agent host. It keeps listening on 18210 until the process ends. Every later networked test in the run then fails in `this.agent.Open()` with an address-in-use error that has nothing to do with what it tests. The same leak happens if the ChannelFactory constructor or CreateChannel throws after both hosts are open.

The second hole is in Dispose. ICommunicationObject.Close throws when the object has faulted, and it can also throw a CommunicationException or TimeoutException on its own. A test that makes the service throw, or a dropped connection, can leave the client factory or a host faulted. Then `this.factory.Close()` throws and `this.accessor.Close()` and `this.agent.Close()` never run, so both ports stay bound. Even if only `this.accessor.Close()` fails, the agent is still left open. Because every Hosts uses the same two ports, one bad teardown turns into a chain of failures across the rest of the process.

The wanted outcome is simple: whatever Hosts has opened, it must release, whether the constructor fails halfway or Dispose meets a failing close. I fix this in Hosts itself and not in each test, because the tests already use the right pattern. The flaw is that Hosts does not honour it.

For the single objects I follow the usual WCF teardown idiom. If the object is already Faulted, I call Abort. Otherwise I try Close, and if that throws a CommunicationException or a TimeoutException, I call Abort. I catch only those two types on purpose. They cover faults, aborted sockets, address problems and the faulted-object exception, which is itself a CommunicationException. Any other exception means something is genuinely wrong and should still surface. The helper also skips null. This matters because when the constructor fails early, `this.accessor` or `this.factory` may never have been assigned.

Dispose then calls the helper three times in the same order as today: factory, accessor, agent. The calls are nested in try/finally blocks, so an unexpected exception from the first still lets the other two run. I considered catching everything in Dispose and swallowing it. That would hide real defects, and the finally chain already gives the property that matters, which is that every object gets its close-or-abort attempt.

For the constructor, I wrap everything from the creation of the agent host through the creation of the client channel in a try. The catch calls Dispose and rethrows with a bare `throw`, so the test still sees the original exception and stack. The static registrations and the first port assignments stay outside the try, exactly as they are. They do not open anything, and the comment about which port each service gets still depends on their order, which I leave unchanged. Assigning the readonly fields inside a try block in the constructor is allowed, so the fields stay readonly.

Calling Dispose from the constructor's catch is safe for every partial state. If the agent host was created but never opened, it is in the Created state, and closing it merely aborts it. If a host's Open threw, that host has faulted, so the helper aborts it and does not call Close. If the factory was never assigned, it is null and skipped.

Here is the failure example under both versions. Suppose port 18211 is occupied. Today `this.accessor.Open()` throws, the exception leaves the constructor, the agent stays open on 18210, and the next test's Hosts fails at `this.agent.Open()`. With the change, the catch runs Dispose. The factory is null and skipped. The accessor is Faulted and aborted. The agent is Opened and closes normally. The original exception then propagates, and 18210 is free for the next test.

The second example is Dispose after a test left the client factory faulted. Today `this.factory.Close()` throws and both hosts stay open. With the change, the factory is aborted, then the accessor and the agent are closed in turn. Dispose returns normally, and both ports are released.

To pin the behaviour down without depending on the network, I reuse the AgentProxy that the reconnect test already has. It is a CommunicationObject whose Close throws a CommunicationException when it is dropped, while its state still reads Opened, so it is exactly the kind of object whose Close fails during teardown. The new test passes a dropped proxy to the helper and asserts two things: no exception escapes, and the state ends up Closed. Whether the base class has already aborted after the failed close or the helper's Abort does it, Abort leaves the object Closed, so the assertion is firm either way. The test also checks that a live proxy closes normally to Closed, and that null is accepted. Null is the case the constructor's cleanup relies on.

To make the helper callable from the test, I give it public accessibility inside the private nested class. That exposes it only to the enclosing test class. No name outside this class changes.

Some comments have to change with the code. The file header says two tests use no network; with the new test there are three, so I mention the third and add that Hosts frees its ports even after a failure. The Dispose summary still gives the same order, but I extend it to say that each object is attempted and that one which cannot close is aborted. The constructor summary gains a sentence saying that a failure tears down what was created before the exception goes on. The factory field comment, "closed first in Dispose", stays true, because the factory is still the first object handled.

@@ -2,10 +2,11 @@
  * Runs the accessor and agent services over net.tcp on this machine and calls them as a client
  * would. Hosts registers the add-on, opens the agent service and then the accessor service, and
  * hands out a channel to the accessor. Each networked test opens one Hosts inside a VPInstallation
- * and disposes both at the end. Two tests use no network: one gives the accessor service a broker
- * that denies access, and the other drives the agent accessor with proxies whose first connection
- * is dropped. Hosts writes process-wide static settings, such as the ports and the registered
- * add-on functions.
+ * and disposes both at the end. Disposing Hosts, or a failure while building it, closes or aborts
+ * everything it opened, so both ports are free for the next test. Three tests use no network: one
+ * gives the accessor service a broker that denies access, one drives the agent accessor with
+ * proxies whose first connection is dropped, and one tears down proxies whose close fails. Hosts
+ * writes process-wide static settings, such as the ports and the registered add-on functions.
  */
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.Tests
 {
@@ -171,6 +172,23 @@
             Assert.Equal(2, factory.Created);
         }
 
+        [Fact]
+        public void TearingDownAbortsAChannelWhoseCloseFails()
+        {
+            // A dropped proxy throws from Close while it still reports Opened; tearing it down must
+            // not throw and must leave it Closed, as Hosts has to leave a faulted host or channel.
+            var dropped = new AgentProxy(true);
+            Hosts.CloseOrAbort(dropped);
+            Assert.Equal(CommunicationState.Closed, dropped.State);
+
+            // A live proxy closes normally, and null, an object the constructor never got to
+            // create, is skipped.
+            var live = new AgentProxy(false);
+            Hosts.CloseOrAbort(live);
+            Assert.Equal(CommunicationState.Closed, live.State);
+            Hosts.CloseOrAbort(null);
+        }
+
         /// <summary>
         /// The host's part: the add-on registered, its agent service on AgentPort and its accessor service on the next.
         /// </summary>
@@ -188,7 +206,8 @@
             /// <summary>
             /// A given agentService is hosted as a single instance on AgentPort, and WCF accepts an
             /// instance only for a service marked InstanceContextMode.Single. When it is null, the
-            /// add-on creates its own agent service.
+            /// add-on creates its own agent service. If any step after that fails, whatever was
+            /// created is closed or aborted before the exception goes on.
             /// </summary>
             public Hosts(CIMAgentServiceVP agentService = null)
             {
@@ -200,42 +219,98 @@
                 // Both port settings hold AgentPort while the agent service is created.
                 CIMAgentAccessConfiguration.AgentServicePort = AgentPort;
                 CIMAgentConfiguration4Agent.ServerPort = AgentPort;
-                if (agentService == null)
-                {
-                    this.agent = addOn.CreateAgentService();
-                }
-                else
-                {
-                    this.agent = new ServiceHost(agentService, new Uri("net.tcp://localhost:" + AgentPort + "/Welbetor/CIMAgentServiceVP"));
-                    // An empty relative address puts the endpoint at the base address above.
-                    this.agent.AddServiceEndpoint(typeof(ICIMAgentServiceVP), new NetTcpBinding(), string.Empty);
-                }
-
-                // ServerPort changes only between the two Create calls, so the order of these
-                // lines decides which port each service gets.
-                CIMAgentConfiguration4Agent.ServerPort = AgentPort + 1;
-                this.accessor = addOn.CreateAccessorService();
-                // The agent opens before the accessor, and the client is made only once both are
-                // open.
-                this.agent.Open();
-                this.accessor.Open();
-                // The client points at the accessor's first base address, whatever port that
-                // service was created with.
-                this.factory = new ChannelFactory<ICIMAccessorServiceVP>(new NetTcpBinding(), this.accessor.BaseAddresses[0].ToString());
-                this.Client = this.factory.CreateChannel();
+                try
+                {
+                    if (agentService == null)
+                    {
+                        this.agent = addOn.CreateAgentService();
+                    }
+                    else
+                    {
+                        this.agent = new ServiceHost(agentService, new Uri("net.tcp://localhost:" + AgentPort + "/Welbetor/CIMAgentServiceVP"));
+                        // An empty relative address puts the endpoint at the base address above.
+                        this.agent.AddServiceEndpoint(typeof(ICIMAgentServiceVP), new NetTcpBinding(), string.Empty);
+                    }
+
+                    // ServerPort changes only between the two Create calls, so the order of these
+                    // lines decides which port each service gets.
+                    CIMAgentConfiguration4Agent.ServerPort = AgentPort + 1;
+                    this.accessor = addOn.CreateAccessorService();
+                    // The agent opens before the accessor, and the client is made only once both
+                    // are open.
+                    this.agent.Open();
+                    this.accessor.Open();
+                    // The client points at the accessor's first base address, whatever port that
+                    // service was created with.
+                    this.factory = new ChannelFactory<ICIMAccessorServiceVP>(new NetTcpBinding(), this.accessor.BaseAddresses[0].ToString());
+                    this.Client = this.factory.CreateChannel();
+                }
+                catch
+                {
+                    // A using statement never reaches Dispose when the constructor throws, so what
+                    // was opened here is released now; otherwise its port stays bound for every
+                    // later test.
+                    this.Dispose();
+                    throw;
+                }
             }
 
             public ICIMAccessorServiceVP Client { get; private set; }
 
             /// <summary>
             /// Closes in the reverse order of opening: the client factory, then the accessor, then
-            /// the agent.
+            /// the agent. Each one is attempted even when an earlier one fails, and one that cannot
+            /// be closed cleanly is aborted, so both ports are free again afterwards.
             /// </summary>
             public void Dispose()
             {
-                this.factory.Close();
-                this.accessor.Close();
-                this.agent.Close();
+                try
+                {
+                    CloseOrAbort(this.factory);
+                }
+                finally
+                {
+                    try
+                    {
+                        CloseOrAbort(this.accessor);
+                    }
+                    finally
+                    {
+                        CloseOrAbort(this.agent);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the given object, or aborts it when it has faulted or its close fails with a
+            /// communication error or a timeout. Null, an object the constructor never got to
+            /// create, is skipped.
+            /// </summary>
+            public static void CloseOrAbort(ICommunicationObject item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (item.State == CommunicationState.Faulted)
+                {
+                    item.Abort();
+                    return;
+                }
+
+                try
+                {
+                    item.Close();
+                }
+                catch (CommunicationException)
+                {
+                    item.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    item.Abort();
+                }
             }
         }
 
